The Russian descriptions for Nutcracker, Barber and Forest Keeper are tied to English sentences that contain small slips: a lowercase first letter, a missing final period, and "it find" where "it finds" is meant. If the card mod tidies any of these, the corrected sentence has no Russian text here, and players would probably see English on that card. Please support the corrected wording of these three descriptions as well as the present wording, with the same Russian text for both. Everything registered today must stay registered, and the existing no-argument call must keep working.

Each of these three descriptions is registered today by a single call to SimplifiedChineseLanguagePackPlugin.Translate, which takes the plugin identifier, null, the English sentence, the Russian sentence and Language.Russian. With null in the second position, the English sentence is probably what ties the Russian text to the card. The pairing is therefore only as stable as the English wording, down to a letter or a period.

That matters most where the English is visibly unfinished. The Nutcracker text opens with a lowercase "watches", the Barber text stops after "unsuspecting prey" with no period, and the Forest Keeper text says "It will eat anything it find fascinating." These are exactly the spots a card author would tidy in a small update. Once that happens, the sentence on the card is no longer the one registered here, although the Russian remains perfectly good for it.

The tempting answer is to correct the English strings in place. That would be wrong, because the slips are part of what is matched now: correcting them would serve a future version of the cards and probably break the current one. Both wordings have to be registered, since a player may have either version of the card mod installed. So I keep the present sentence and add the corrected one next to it.

The simplest form of that is a second full Translate call below each of the three. It works, but it repeats a long Russian sentence, and the two copies can drift apart when somebody polishes one and overlooks the other. I prefer a small private method, TranslateSpellings, which takes the Russian text once and then any number of English spellings, and makes the same five-argument Translate call for each. The Russian comes first because a params array has to be last. That is the reverse of the order Translate uses, so the method's comment has to say so.

I considered something broader, such as trimming punctuation or ignoring case before registering. That cannot help from this side: whatever string is handed over, the comparison with the card text happens elsewhere, and normalising here would only change the string being registered. It would not repair "find" into "finds" either. Listing the spellings explicitly is plainer, and a reader can see which wordings are covered.

Take Barber as an example. At present the only string registered for its description ends in "unsuspecting prey", paired with the Russian sentence beginning "Парикмахер, также известный как Глиняный хирург". The string ending in "unsuspecting prey." gets nothing. With the new code the first pair is still passed, with the same arguments, and a second pair follows whose English ends in the period and whose Russian is identical. Forest Keeper behaves the same way: "anything it find fascinating." goes in first, then "anything it finds fascinating.", both giving "Съест всё, что покажется ему интересным." at the end.

Nutcracker has a wrinkle, because its two spellings differ only in the case of the first letter. If the lookup behind Translate ignores case, the second registration adds nothing and simply repeats the same Russian for the same key. I expect that to be harmless, since the text is identical, but I still need to check that Translate accepts a repeated key without complaint. Passing the present spelling first means that the existing pair is in place before the new one arrives, whichever way that turns out.

For callers the method keeps its name and its empty parameter list. The Russian pack calls LethalCabinMod.RegisterTranslations() with no arguments, and that line compiles and behaves as before, apart from three extra pairs being registered. The helper is private, so it adds nothing to the surface other code can reach. The names of the three cards stay as they are; I notice that the Barber name and its description use different Russian words, but that is a wording question and separate from this one.

Several comments need to move with the code. The header says that one static method does the work, and the class summary speaks of "its one method"; both stop being true once there is a helper. The Nutcracker and Barber comments explain that the English is kept exactly as it stands, which now tells only half the story, and the Forest Keeper comment speaks of both strings when there are three. The summary of RegisterTranslations should also say that some entries go through the helper, so that nobody folds the two spellings back into one.

A test should record the arguments that reach Translate and pin down that each of the three descriptions arrives twice, present spelling first, with equal Russian text and Language.Russian both times. It should also compare the present spellings character for character, including the lowercase "watches", the absent period and "it find", because the likeliest future mistake is somebody correcting those by reflex. In the game itself, a card showing either wording should display the Russian description.

@@ -1,7 +1,8 @@
 /*
  * Supplies Russian text for a set title, a multi-line text block and the names and descriptions of
- * a group of cards. It does this with one static method that calls
- * SimplifiedChineseLanguagePackPlugin.Translate once per English string. Every call passes the
+ * a group of cards. Its one public method calls SimplifiedChineseLanguagePackPlugin.Translate
+ * once per English string. Where the English of a description has a slip, both the present and the
+ * corrected spelling are passed, with the same Russian text. Every call passes the
  * same plugin identifier string, null as its second argument, the English string, its Russian text
  * and Language.Russian. No return value is read, so the calls do not feed into one another and the
  * class holds no state. Nothing in this file calls RegisterTranslations; it runs only when some
@@ -14,13 +15,31 @@
 namespace SimplifiedChineseLanguagePack.Languages.Russian
 {
     /// <summary>
-    /// Has no fields or instance members, and its one method is static, so no instance is needed to
+    /// Has no fields or instance members, and its methods are static, so no instance is needed to
     /// use it.
     /// </summary>
     public class LethalCabinMod
     {
         /// <summary>
-        /// Makes the Translate calls top to bottom with no branching. Because no result is read,
+        /// Passes one Russian text to Translate for several spellings of the same English string,
+        /// in the order given. It is meant for English text with a slip that the card mod may
+        /// correct later: list the present spelling first, exactly as it stands, and the corrected
+        /// one after it. Note that the Russian text comes before the English here, unlike in
+        /// Translate, because a params array has to be the last parameter.
+        /// </summary>
+        /// <param name="russian">The Russian text shared by all the spellings.</param>
+        /// <param name="englishSpellings">The English spellings to register.</param>
+        private static void TranslateSpellings(string russian, params string[] englishSpellings)
+        {
+            foreach (string english in englishSpellings)
+            {
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, russian, Language.Russian);
+            }
+        }
+
+        /// <summary>
+        /// Makes the Translate calls top to bottom with no branching. Descriptions that need more
+        /// than one English spelling go through TranslateSpellings. Because no result is read,
         /// entries can be added, removed or reordered without changing how the others are made, as
         /// far as this method goes. The multi-line entry near the top keeps each \n line break, the
         /// space after it and the [count] token in the same form in both the English and Russian
@@ -90,10 +109,13 @@
             //NUTCRACKER
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Nutcracker", "Щелкунчик", Language.Russian);
-            // The English begins with a lowercase letter and is kept that way, while the Russian
-            // opens with a capital. The two strings are handed over separately, so their case need
-            // not agree.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "watches with one tireless eye, which only senses movement. It remembers the last creature it noticed, whether they are moving or not.", "Следит одним неутомимым глазом, замечающим только движение. Помнит последнее существо, которое заметил, независимо от того, движется оно или нет.", Language.Russian);
+            // The present English begins with a lowercase letter and is kept that way. The
+            // capitalised spelling is registered too, in case the card mod corrects it. The
+            // Russian opens with a capital for both.
+            TranslateSpellings(
+                "Следит одним неутомимым глазом, замечающим только движение. Помнит последнее существо, которое заметил, независимо от того, движется оно или нет.",
+                "watches with one tireless eye, which only senses movement. It remembers the last creature it noticed, whether they are moving or not.",
+                "Watches with one tireless eye, which only senses movement. It remembers the last creature it noticed, whether they are moving or not.");
 
             //OLD BIRD
 
@@ -158,9 +180,12 @@
             //BARBER
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Barber", "Цирюльник", Language.Russian);
-            // The English has no final period while the Russian does. Trailing punctuation on the
-            // English side must stay as written to keep that argument unchanged.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Also known as the Clay Surgeon, Barber is a pack-forming creature that follows a Master Barber's beat to move and attack unsuspecting prey", "Парикмахер, также известный как Глиняный хирург, живёт группами и движется в ритме Мастера-парикмахера, атакуя ничего не подозревающую добычу.", Language.Russian);
+            // The present English has no final period while the Russian does. The first spelling
+            // must stay without it; the second one adds the period, in case the card mod does.
+            TranslateSpellings(
+                "Парикмахер, также известный как Глиняный хирург, живёт группами и движется в ритме Мастера-парикмахера, атакуя ничего не подозревающую добычу.",
+                "Also known as the Clay Surgeon, Barber is a pack-forming creature that follows a Master Barber's beat to move and attack unsuspecting prey",
+                "Also known as the Clay Surgeon, Barber is a pack-forming creature that follows a Master Barber's beat to move and attack unsuspecting prey.");
 
             //BUNKER SPIDER
 
@@ -212,9 +237,13 @@
             //FOREST KEEPER
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Forest Keeper", "Лесной хранитель", Language.Russian);
-            // The ages 5 and 6 are literal text in both strings. Changing them in one language
-            // does not change the other.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Exhibits a curious behavior similar to that of a human child the age of 5 or 6. It will eat anything it find fascinating.", "Ведёт себя с любопытством, похожим на поведение человеческого ребёнка 5 или 6 лет. Съест всё, что покажется ему интересным.", Language.Russian);
+            // The present English says "it find"; the second spelling has "it finds", in case the
+            // card mod corrects it. The ages 5 and 6 are literal text in all three strings, so
+            // changing them in one does not change the others.
+            TranslateSpellings(
+                "Ведёт себя с любопытством, похожим на поведение человеческого ребёнка 5 или 6 лет. Съест всё, что покажется ему интересным.",
+                "Exhibits a curious behavior similar to that of a human child the age of 5 or 6. It will eat anything it find fascinating.",
+                "Exhibits a curious behavior similar to that of a human child the age of 5 or 6. It will eat anything it finds fascinating.");
 
             //GHOST GIRL
 
